UpdateHeroMovement runs every frame, and its turning and first-person pitch code goes back to the gamepad device's State for every single comparison and multiplication. While the right stick is held, that is several State reads per block per frame. The same deflection test and step calculation is also written out four times in the pitch code. The right stick should be read once per frame and the result shared by the turning and pitch code. Yaw, pitch, clamps and thresholds must stay exactly as they are, and the per-frame work should be lighter.

UpdateHeroMovement is called from the game's update loop once per frame. After the left-stick walking and climbing code, the turning and pitch code reads the right stick over and over. In the RightThumbstickLeft block, `Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.X)` appears once for `rotationSpeed` and twice in the first condition. It appears once more in the `else if` whenever the first condition fails. The RightThumbstickRight block repeats the same pattern. In first person, each of the four pitch branches evaluates `Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y)` twice in its condition and once more in whichever assignment runs.

State is probably a property that hands back a GamePadState, which is a sizeable struct. It may even poll the pad again on each access. In either case, every one of those expressions copies or fetches the whole pad state only to take a single float from it. Holding the stick left with the pitch stick up in first person can mean seven State reads in one frame. That is all to compute two numbers that cannot change within the frame. Live polling would make it worse: the value used for `rotationSpeed` and the value used in the threshold test could come from different reads. That does not fit the header's promise of one snapshot per frame.

My plan is to read `Engine.gamePadDevice.State.ThumbSticks.Right` once into a Vector2, just before the RightThumbstickLeft block. I then keep its absolute X and Y as two float locals. Every comparison and multiplication in the turning code uses the X copy. For the pitch, the first-person step is computed once from the Y copy, using the same condition as today: `0.01f` times the deflection when it is above 0.0 and below 0.6, otherwise `0.02f` times it. Each of the four pitch branches then only assigns that step to `upDownValue` and goes on to its `+=` or `-=` and the three clamps exactly as now.

I keep `upDownValue` as the field it is and assign it only inside the same four first-person branches. Code elsewhere that reads it therefore sees it change under exactly the same conditions as before. The step itself lives in a local. Precomputing into the field every frame would change when the field is written in third person, and I do not want that.

I considered using `Engine.gamePadState`, which the method already fills with `GamePad.GetState` at the top. That would avoid touching the device at all. But the existing code deliberately reads the stick through `gamePadDevice`, and the device may apply its own dead zone or processing. Switching sources could shift the deflection values, so I keep the same source and only stop reading it repeatedly. I also considered reading the stick lazily, only inside the button checks. That would put duplicated reads back into each block and give up the single snapshot. One read on an idle frame is cheaper than the current cost on any turning frame.

The turning thresholds stay as they are. With a deflection of 0.4, the left block today sets `rotationSpeed` to 0.4 times `turnSpeed` and takes the first branch, adding 0.3 times `turnSpeed` to the yaw. With the local it computes the same 0.4, takes the same branch and adds the same amount. At exactly 0.6 neither the `< 0.6f` nor the `> 0.6f` test passes, so the hero still does not turn. The comment describing that remains accurate. A deflection of 0.0 with the button reported down still fails both tests, as it does today.

For the pitch, |Y| = 0.5 gives 0.01 × 0.5 = 0.005 per frame under both the present lines and the new ones. A full push gives 0.02 × 1.0 = 0.02. At exactly 0.6 the first test fails and the else path gives 0.012, again identical. At 0.0 the else path gives 0.0, which is what the current else branch produces. The three clamps to ±0.4 and the InvertY sign swaps are untouched.

The comment that explains the first-person pitch speed sits inside the first pitch branch today. Once the calculation moves up, that comment belongs beside the single computation. I move it there with its worked values. I add a short comment at the read explaining that the turning and pitch code share one read of the right stick per frame. No other comment becomes false: the turning comment still describes deflection times `turnSpeed` with the 0.75 and 1.5 scales.

Matching the old text needs some care, because the four pitch calculations are identical line for line. I tell them apart by what follows each one. The first is preceded by its comment. The second is followed by one blank line and the `-=` on `Engine.aimRotation.X`. The third is followed by two blank lines and the `-=`. The fourth is followed by a blank line and the `+=`. The turning blocks sit next to each other, so I treat them as one region together with the new read just above them.

The pad is hard to fake from the existing test harness. It builds a StarterGame and invokes private methods by reflection, so a test should pin the arithmetic rather than the device. It should check that deflections 0.5, 0.6 and 1.0 give pitch steps 0.005, 0.012 and 0.02. It should check that turning at 0.4 adds 0.3 times `turnSpeed` to the yaw, and that 0.6 leaves the yaw unchanged. If the harness can set the device state, it should also confirm that a held stick reads State once per frame.

@@ -133,20 +133,39 @@
                 }
             }
 
+            // The right stick is read from the device once per frame. The turning and pitch
+            // blocks below test and scale these copies instead of fetching State again for every
+            // comparison, so one frame always works from the same deflection.
+            Vector2 rightStick = Engine.gamePadDevice.State.ThumbSticks.Right;
+            float rightDeflectionX = Math.Abs(rightStick.X);
+            float rightDeflectionY = Math.Abs(rightStick.Y);
+
+            // First-person pitch speed depends on deflection: 0.01 * |Y| under 0.6, otherwise
+            // 0.02 * |Y|. So |Y| = 0.5 gives 0.005 per frame and a full push gives 0.02.
+            float fpsPitchStep;
+            if (rightDeflectionY > 0.0f && rightDeflectionY < 0.6f)
+            {
+                fpsPitchStep = 0.01f * rightDeflectionY;
+            }
+            else
+            {
+                fpsPitchStep = 0.02f * rightDeflectionY;
+            }
+
             if (Engine.gamePadDevice.IsButtonDown(Buttons.RightThumbstickLeft))
             {
                 // Turn speed is the stick deflection times turnSpeed. It is then scaled by 0.75
                 // below 0.6 and by 1.5 above it. At exactly 0.6 neither branch runs and the hero
                 // does not turn.
-                rotationSpeed = Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.X) * this.turnSpeed;
-                
-                if (Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.X) > 0.0f && Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.X) < 0.6f)
+                rotationSpeed = rightDeflectionX * this.turnSpeed;
+
+                if (rightDeflectionX > 0.0f && rightDeflectionX < 0.6f)
                 {
                     // Left adds to the yaw and the right-stick-right block subtracts. With |X| =
                     // 0.4 the yaw grows by 0.4 * turnSpeed * 0.75 = 0.3 * turnSpeed per frame.
                     Engine.playerRotation.Y = Engine.playerRotation.Y + (rotationSpeed * 0.75f);
                 }
-                else if (Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.X) > 0.6f)
+                else if (rightDeflectionX > 0.6f)
                 {
                     Engine.playerRotation.Y = Engine.playerRotation.Y + (rotationSpeed * 1.5f);
                 }
@@ -154,12 +173,12 @@
 
             if (Engine.gamePadDevice.IsButtonDown(Buttons.RightThumbstickRight))
             {
-                rotationSpeed = Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.X) * this.turnSpeed;
-                if (Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.X) > 0.0f && Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.X) < 0.6f)
+                rotationSpeed = rightDeflectionX * this.turnSpeed;
+                if (rightDeflectionX > 0.0f && rightDeflectionX < 0.6f)
                 {
                     Engine.playerRotation.Y = Engine.playerRotation.Y - (rotationSpeed * 0.75f);
                 }
-                else if (Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.X) > 0.6f)
+                else if (rightDeflectionX > 0.6f)
                 {
                     Engine.playerRotation.Y = Engine.playerRotation.Y - (rotationSpeed * 1.5f);
                 }
@@ -179,17 +198,7 @@
                     }
                     else
                     {
-                        // First-person pitch speed depends on deflection: 0.01 * |Y| under 0.6,
-                        // otherwise 0.02 * |Y|. So |Y| = 0.5 gives 0.005 per frame and a full push
-                        // gives 0.02.
-                        if ((Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) > 0.0f) && Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) < 0.6f)
-                        {
-                            upDownValue = 0.01f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-                        }
-                        else
-                        {
-                            upDownValue = 0.02f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-                        }
+                        upDownValue = fpsPitchStep;
 
                         // Engine.aimRotation, gunRotationNoZoom and aimRotationNoZoom get the same
                         // change and the same clamp, so they stay in step.
@@ -211,14 +220,7 @@
                     }
                     else
                     {
-                        if ((Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) > 0.0f) && Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) < 0.6f)
-                        {
-                            upDownValue = 0.01f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-                        }
-                        else
-                        {
-                            upDownValue = 0.02f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-                        }
+                        upDownValue = fpsPitchStep;
 
                         Engine.aimRotation.X -= upDownValue;
                         gunRotationNoZoom.Y -= upDownValue;
@@ -242,14 +244,7 @@
                     }
                     else
                     {
-                        if ((Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) > 0.0f) && Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) < 0.6f)
-                        {
-                            upDownValue = 0.01f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-                        }
-                        else
-                        {
-                            upDownValue = 0.02f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-                        }
+                        upDownValue = fpsPitchStep;
 
 
                         Engine.aimRotation.X -= upDownValue;
@@ -270,14 +265,7 @@
                     }
                     else
                     {
-                        if ((Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) > 0.0f) && Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) < 0.6f)
-                        {
-                            upDownValue = 0.01f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-                        }
-                        else
-                        {
-                            upDownValue = 0.02f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-                        }
+                        upDownValue = fpsPitchStep;
 
                         Engine.aimRotation.X += upDownValue;
                         gunRotationNoZoom.Y += upDownValue;
